The directory fixture of DirectoryTests only comes up when the surroundings happen to suit it. If the checkout path contains a space, bash is given half a path and every test of the class fails. If ATADServices.Server names no port, the start script receives a piece of the URL instead of a port number. If slapd.sh is nowhere above the binaries, the failure is an argument error that says nothing about the script.

The fixture should work from such paths, use the LDAP default port when none is set, and name the missing script and the starting folder. How the script's answer is read stays unchanged. Cover this with tests.

The fixture does three things before any test of the class runs: it looks for slapd.sh by climbing from the test binaries, it derives a port from Server, and it hands both to bash. Each of these steps carries an assumption about the machine that the code does not check. As this is a class fixture, a wrong assumption fails every test in DirectoryTests, and the message it leaves does not point at the cause.

The space problem sits in the call to ProcessStartInfo. Its second argument is a single string, built as m_script, a blank and a_args, and that string is divided into arguments again at unquoted blanks. With a checkout in /home/me/my work, the string becomes /home/me/my work/stubs/AD/slapd.sh start 1389. Bash takes /home/me/my as the script, cannot open it and ends with a nonzero code. The assertion then says slapd.sh start 1389, which looks as if the script itself had failed.

With every argument in double quotes, the same checkout gives bash the full script path as one argument, then start, then 1389. For a path without a space the quotes disappear in the splitting and the script receives exactly what it receives today. That matters, because the script's command line is its own interface and I do not want to alter it.

ProcessStartInfo.ArgumentList would be the tidier tool, but it exists only on the newer runtimes. This code reads ConfigurationManager.AppSettings and AppDomain, so it may well run on an older one, which I would have to check first. Quoting inside Arguments works on all of them. The remaining limit is a path that itself contains a double quote. That is so rare for a checkout that I leave it out rather than write escaping rules that differ between platforms.

To quote arguments one at a time, the method has to receive them one at a time. At present the callers glue them together, as in "stop " + m_folder, and after that nobody can tell a separating blank from one inside the folder name. So the runner takes the script and a params array. The assertion text is joined from the same array and still reads slapd.sh followed by the arguments, so a failing start is named as before.

The port problem comes from Server.TrimEnd('/').Split(':').Last(). For a setting of localhost:1389 the URL is LDAP://localhost:1389/, the pieces are LDAP, //localhost and 1389, and the last one is right. For a setting of plain localhost there are only two pieces and the last one is //localhost. The script is then told to start on //localhost, although a client reading the same URL would go to the standard LDAP port.

Uri already knows this rule. It accepts the ldap scheme in any letter case, returns the explicit port when there is one and 389 when there is none. So localhost:1389 still yields 1389, and localhost yields 389. I prefer this to patching the split with a test for digits, because the URL is then read as a URL. Opening port 389 may need extra rights on some machines, but then the script fails on a real port number and the assertion names it.

The search problem is at the top of the file system. On Linux the climb reaches /, TrimEnd turns that into an empty string, and GetDirectoryName of an empty string either throws or returns null, depending on the runtime. In the second case the next Path.Combine throws for a null argument. Either way the developer sees an argument error and has to read the loop to learn that a script was being looked for.

The new search stops when nothing is left above the current folder and throws a FileNotFoundException. Its message holds the relative path of the script and the folder where the search began. The exception type differs from today's, which is intended; it is raised while the fixture is being constructed, so probably nothing catches it by type. The climb itself is the same, including the trimming of a trailing separator, without which GetDirectoryName would hand back the same folder once.

I do not touch how the answer of start is read. The code takes the second word as the folder, and what else the script prints, if anything, is the script's business. A data folder whose own path contains a space would therefore still be cut short at that point. Widening this means first checking what the script prints, so I keep it out. The stop call does pass the folder as one quoted argument, so the runner is not what stands in the way there.

For tests I want the pieces reachable without starting a second slapd, so the search, the port and the runner become internal static members of the fixture class. The enclosing test class could not reach private ones. Nothing becomes public, and the constructor is reduced to calling them in order.

The main test writes a tiny slapd.sh into a temporary checkout whose name contains spaces, starts the search from a nested folder with a trailing separator, and runs what it finds. The script prints each argument followed by a bar, so start and 1389 must come back as start|1389|, and a folder with a space must come back as a single item. Under the present string building the script would not even be opened. A second small script that exits with 3 pins that the assertion keeps naming the arguments.

The missing script is checked by starting from the root of the file system, where the first step already has nowhere to go. That avoids a temporary folder that might happen to lie inside the real checkout. The port test needs only two URLs, one with a port and one without. Inside the test class the name Directory means the fixture, so the temporary folders go through DirectoryInfo.

Two comments become untrue and have to follow. The one on Server says the fixture strips the slash to find the port, which no longer happens. The file header says that each test calls the explorer or a Generic action and that the last test creates a user; with fixture tests placed after it, I name that test by its subject and say what the later ones are for.

@@ -1,11 +1,13 @@
 /*
  * Runs the config module's Active Directory calls against an LDAP directory that the nested
  * Directory fixture starts once for this test class. The fixture finds its script by walking up
- * from the test binaries. It starts the directory on the port taken from the same
- * ATADServices.Server setting that Server is built from. Each test calls ModuleHost.Explorer or
- * runs a Generic action and compares the results against the fixed entries named by the constants,
- * so the expectations hold only for that directory's contents. The last test also creates a user
- * in a new branch and reads the stored account back through UserTests.Properties.
+ * from the test binaries, also when their path holds a space. It starts the directory on the port
+ * of the ATADServices.Server setting that Server is built from, or on the LDAP default port if
+ * the setting names none. The directory tests call ModuleHost.Explorer or run a Generic action
+ * and compare the results against the fixed entries named by the constants, so the expectations
+ * hold only for that directory's contents. The Windows SID test also creates a user in a new
+ * branch and reads the stored account back through UserTests.Properties. The tests after it check
+ * the fixture itself and rely on no entry of the directory.
  */
 using System;
 using System.Configuration;
@@ -41,49 +43,74 @@
         private static readonly string Empty = ATGuid.EmptyGuid().ToString();
         /// <summary>
         /// LDAP URL prefix ending in a slash so that a DN can be appended directly; the fixture
-        /// strips the slash again to find the port.
+        /// reads the port to start on from the same URL.
         /// </summary>
         private static readonly string Server = "LDAP://" + ConfigurationManager.AppSettings["ATADServices.Server"] + "/";
 
         /// <summary>slapd with the files of stubs/AD on the port of the setting ATADServices.Server, stopped by its pid.</summary>
         public sealed class Directory : IDisposable
         {
+            /// <summary>Path of the script relative to the folder that holds the stubs.</summary>
+            private static readonly string ScriptPath = Path.Combine("stubs", "AD", "slapd.sh");
+
             private readonly string m_script, m_folder;
 
             public Directory()
             {
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
-                // Walks up one directory per pass from the test binaries until a folder holds
-                // stubs/AD/slapd.sh.
-                while (!File.Exists(Path.Combine(dir, "stubs", "AD", "slapd.sh")))
+                m_script = Locate(AppDomain.CurrentDomain.BaseDirectory);
+                m_folder = Run(m_script, "start", Port(Server).ToString()).Split(' ')[1];
+            }
+
+            /// <summary>
+            /// Walks up one directory per pass from a_start until a folder holds stubs/AD/slapd.sh
+            /// and returns the script's path. If no folder up to the root holds it, the exception
+            /// names the script and the start of the search.
+            /// </summary>
+            internal static string Locate(string a_start)
+            {
+                string dir = a_start;
+                while (!File.Exists(Path.Combine(dir, ScriptPath)))
                 {
                     // A trailing separator is trimmed first; otherwise GetDirectoryName would
-                    // return the same directory and the loop would not climb.
-                    dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                    // return the same directory and the loop would not climb. Nothing is left of
+                    // the root then, and GetDirectoryName may refuse an empty path.
+                    string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+                    dir = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                    if (string.IsNullOrEmpty(dir))
+                    {
+                        throw new FileNotFoundException("No " + ScriptPath + " in or above " + a_start, ScriptPath);
+                    }
                 }
 
-                m_script = Path.Combine(dir, "stubs", "AD", "slapd.sh");
-                m_folder = Script("start " + Server.TrimEnd('/').Split(':').Last()).Split(' ')[1];
-            }
+                return Path.Combine(dir, ScriptPath);
+            }
+
+            /// <summary>
+            /// The port an LDAP client would use for the URL: the one it names, else the default
+            /// port of LDAP.
+            /// </summary>
+            internal static int Port(string a_server) => new Uri(a_server).Port;
 
             /// <summary>
             /// Stops the directory by the folder that start reported; xUnit calls this after all
             /// tests of the class.
             /// </summary>
-            public void Dispose() => Script("stop " + m_folder);
+            public void Dispose() => Run(m_script, "stop", m_folder);
 
             /// <summary>
             /// Runs slapd.sh through bash and returns its trimmed standard output. All output is
             /// read before WaitForExit, so a full pipe cannot hold the child. A nonzero exit code
-            /// fails the test and names the arguments.
-            /// </summary>
-            private string Script(string a_args)
-            {
-                using (Process process = Process.Start(new ProcessStartInfo("bash", m_script + " " + a_args) { UseShellExecute = false, RedirectStandardOutput = true }))
+            /// fails the test and names the arguments. The script and each argument are quoted,
+            /// because bash would otherwise get a path with a space in pieces.
+            /// </summary>
+            internal static string Run(string a_script, params string[] a_args)
+            {
+                string arguments = string.Join(" ", new[] { a_script }.Concat(a_args).Select(a => "\"" + a + "\""));
+                using (Process process = Process.Start(new ProcessStartInfo("bash", arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
                 {
                     string output = process.StandardOutput.ReadToEnd().Trim();
                     process.WaitForExit();
-                    Assert.True(process.ExitCode == 0, "slapd.sh " + a_args);
+                    Assert.True(process.ExitCode == 0, "slapd.sh " + string.Join(" ", a_args));
                     return output;
                 }
             }
@@ -170,6 +197,36 @@
             Assert.Equal("S-1-5-21-1004336348-1177238915-682003330-1106", read.WindowsAccountSid);
         }
 
+        [Fact]
+        public void FixtureRunsItsScriptFromACheckoutWhosePathHoldsASpace()
+        {
+            // The script prints each argument it receives, followed by a bar.
+            const string echo = "printf '%s|' \"$@\"\n";
+            Assert.Equal("start|1389|", RunInCheckout(echo, "start", "1389"));
+            // An argument with a space arrives as one argument too.
+            Assert.Equal("stop|/tmp/slapd data|", RunInCheckout(echo, "stop", "/tmp/slapd data"));
+
+            // A script that fails is still named together with its arguments.
+            Assert.Contains("slapd.sh start 1389", Assert.ThrowsAny<Exception>(() => RunInCheckout("exit 3\n", "start", "1389")).Message);
+        }
+
+        [Fact]
+        public void FixtureNamesTheScriptAndTheStartOfTheSearchIfThereIsNone()
+        {
+            // Nothing lies above the root, so the search ends after its first folder.
+            string root = Path.GetPathRoot(Path.GetTempPath());
+            string message = Assert.Throws<FileNotFoundException>(() => Directory.Locate(root)).Message;
+            Assert.Contains("slapd.sh", message);
+            Assert.EndsWith(" " + root, message);
+        }
+
+        [Fact]
+        public void FixtureTakesThePortOfTheUrlOrTheDefaultPortOfLdap()
+        {
+            Assert.Equal(1389, Directory.Port("LDAP://localhost:1389/"));
+            Assert.Equal(389, Directory.Port("LDAP://localhost/"));
+        }
+
         /// <summary>
         /// Runs the resolve action with the name in WindowsSid and returns that same field from the
         /// result's parameter, where the action puts the resolved account name.
@@ -180,5 +237,28 @@
             param.WindowsSid = a_name;
             return ((CFGResolveWindowsSidParm)ModuleHost.Ok(ModuleHost.Run("ActionManager.Generic", "User.ObjectType", "Generic.ActionIdResolveWindowsSid", Empty, Empty, param)).Param).WindowsSid;
         }
+
+        /// <summary>
+        /// Writes a slapd.sh with the given content into a temporary checkout with spaces in its
+        /// path, lets the fixture find it from a folder further down and returns what it prints.
+        /// </summary>
+        private static string RunInCheckout(string a_content, params string[] a_args)
+        {
+            var checkout = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "ad checkout " + Path.GetRandomFileName()));
+            checkout.Create();
+            try
+            {
+                string expected = Path.Combine(checkout.CreateSubdirectory(Path.Combine("stubs", "AD")).FullName, "slapd.sh");
+                File.WriteAllText(expected, a_content);
+                // The trailing separator is the form in which BaseDirectory usually comes.
+                string script = Directory.Locate(Path.Combine(checkout.FullName, "tests", "bin") + Path.DirectorySeparatorChar);
+                Assert.Equal(expected, script);
+                return Directory.Run(script, a_args);
+            }
+            finally
+            {
+                checkout.Delete(true);
+            }
+        }
     }
 }
